The resource cache is the hot path for repeated text and image requests, but its tests never show that a kept link is actually answered from memory. Today a kept link is only checked after its file is deleted. A cache that re-reads or re-decodes on every request, and falls back to its kept copy only when that read fails, would still pass. Repeated requests for the same link, including many in one frame, should get the kept text or the very same texture, without the file being read or decoded again.

The media tests cover the resource cache in two places. ResourceCacheReadsTextAndImageFromFileLinks fetches a text, an image and a missing image once each. ResourceCacheKeepsFifteenLinksAndNoFailures checks that failures are not kept and that sixteen fetched links leave link 0 dropped and link 1 kept. The proof that link 1 is kept is that fetch(1) still returns "t1" after the file has been deleted. That is the only place where a cache hit is observed at all.

The cache matters most on its hit path. Images and texts are requested again and again, often for the same link and often several times in one frame. A hit should cost a lookup, not a disk read and a PNG decode. The deletion check does not pin that down. A cache that always starts a background read, and returns its kept copy only because the read failed, gives "t1" there as well. It would pay the full read on every request, and for images a full decode plus a fresh Texture2D each time. Nothing in the file would notice.

A sharper check is to change the file's content instead of deleting it. If the cache reads the file again, the new content comes back. If it answers from memory, the old content does. For text, I write "first", fetch it once so the link is kept, and overwrite the file with "second". Then I issue a burst of 100 getText requests for the same link without stepping between them, and step until all 100 callbacks have run. Under a re-reading cache every callback would see "second" and the count of "first" answers would be 0. Under a memory hit the count is 100. The burst matters because a plausible slow path is to queue one read per request. Issuing them all in one frame also checks that simultaneous hits do not get lost or confused.

For images the cheap path is stronger than equal content. A kept link should hand back the same Texture2D, so I assert Assert.Same against the texture from the first fetch for each of 20 repeated requests. Before those requests the PNG on disk is replaced by a 1x1 picture. A re-decode would therefore also show up as a width of 1, not 4, and the blue pixel at (2, 0) would be gone. I check the width and that pixel on the first texture as well, so the test still fails clearly if the kept texture had been swapped or overwritten in place.

Both new cases need a "fetch text and wait" step. The fifteen-link test already has that logic as a local lambda: call getText, step frames with SceneTests.until until the callback has run, and return the result. Rather than copy it, I lift it into a static FetchText helper next to MainCamera that takes a file path and builds the link with new Uri(file).AbsoluteUri, as the lambda does. The lambda then becomes a one-line call to FetchText(file(i)). Its behaviour is unchanged: same link form, same wait, and it returns null when the callback gets null. So the existing null assertions for link 0 still hold exactly as before.

I considered putting the burst into ResourceCacheKeepsFifteenLinksAndNoFailures itself, for instance by fetching link 1 many times at the end. That test is about the size limit and the eviction order, though. Extra hits there could blur what it asserts, because the comment says only that the oldest is dropped first, and it is unclear whether a hit refreshes a link's position. Separate tests that each touch a single link keep those concerns apart, and they never come near fifteen entries, so eviction cannot interfere.

I also considered making the fifteen-link test issue its sixteen fetches at once, to cut frame stepping there. But eviction depends on which fetch finishes first. Background completion order is not something the test controls, so that test stays serial.

In the image test the callback index needs care. The callbacks capture the loop variable, so each request copies i into a local k before building its lambda. Otherwise every callback would see i only after the loop had ended, at 20, which is one past the last slot of got. The done counter is bumped inside each callback, and SceneTests.until waits for done to reach got.Length. The callbacks probably run on the main thread during frame steps, as the existing tests already assume when they set captured locals.

The first image fetch waits for first != null. A missing file would give null and the test would wait until SceneTests.until gives up. That is the right failure for a picture that Picture() has just written, and it matches how the existing test waits on gotImage. The 1x1 replacement is produced with new Texture2D(1, 1).EncodeToPNG(), the same encoder Picture() uses, so the file is a valid PNG. The only reason a 4-wide texture comes back is the kept copy.

Each test instance has its own temporary folder and Dispose deletes it. The new files repeat.txt and the overwritten picture.png therefore cannot leak into other tests. The text test uses its own file name, so it does not collide with about.txt or the numbered files. The shared cache is probably cleared by EngineHost.Reset in the constructor; that still has to be checked. Because the links are unique per folder, a leftover entry from another test could not match them anyway.

The header comment describes what the file covers, so it gains a sentence. It says that a kept link is answered from memory and that a burst of repeated requests neither reads nor decodes the file again. Everything else in the header stays accurate.

No existing assertion is dropped or loosened. The fifteen-link test keeps its four checks through the helper, and the new tests only add demands. Two examples sum it up. With "second" on disk and "first" kept, 100 text requests give 100 answers of "first". With a 1x1 PNG on disk and the 4x2 picture kept, 20 image requests give the same texture, 4 wide, blue at (2, 0).

@@ -1,6 +1,8 @@
 /*
  * Covers media loading. Text and images are fetched through the resource cash from file links,
- * sounds are read from WAV files before a level opens, and screen shots are written as PNG. Each
+ * and a kept link is answered from memory, so a burst of repeated requests neither reads nor
+ * decodes the file again. Sounds are read from WAV files before a level opens, and screen shots
+ * are written as PNG. Each
  * test instance gets its own temporary folder. Dispose clears the environment variables the tests
  * set, because they are process-wide.
  */
@@ -34,6 +36,18 @@
 		var c = go.AddComponent<Camera>();
 		c.tag = "MainCamera";
 		return c;
+	}
+
+	/// <summary>
+	/// Requests the text behind a file link and steps frames until its callback has run.
+	/// </summary>
+	static string FetchText(string file)
+	{
+		string got = null;
+		bool done = false;
+		InternetResourceCash.Shared.getText(new Uri(file).AbsoluteUri, s => { got = s; done = true; });
+		SceneTests.until(() => done);
+		return got;
 	}
 
 	// 4x2 picture: red, green, blue, white on the bottom row, black above.
@@ -75,18 +89,36 @@
 		Assert.Null(missingImage);
 	}
 
+	[Fact] // the kept texture is handed out again instead of decoding the file once more
+	public void ResourceCacheServesRepeatedImageWithoutDecodingAgain()
+	{
+		string file = Picture(), link = new Uri(file).AbsoluteUri;
+		Texture2D first = null;
+		InternetResourceCash.Shared.getImage(link, t => first = t);
+		SceneTests.until(() => first != null);
+		// A 1x1 picture now sits under the same link, so decoding the file again would show up
+		// as a different size and a different texture.
+		File.WriteAllBytes(file, new Texture2D(1, 1).EncodeToPNG());
+		var got = new Texture2D[20];
+		int done = 0;
+		// All requests go out in one frame, as a busy screen would ask for the same image.
+		for (int i = 0; i < got.Length; i++)
+		{
+			int k = i;
+			InternetResourceCash.Shared.getImage(link, t => { got[k] = t; done++; });
+		}
+		SceneTests.until(() => done == got.Length);
+
+		foreach (var t in got) Assert.Same(first, t);
+		Assert.Equal(4, first.width);
+		Assert.Equal(new Color(0, 0, 1, 1), first.GetPixel(2, 0));
+	}
+
 	[Fact] // a failure is not kept; 15 links at most, the oldest dropped first
 	public void ResourceCacheKeepsFifteenLinksAndNoFailures()
 	{
 		Func<int, string> file = i => Path.Combine(dir, i + ".txt");
-		Func<int, string> fetch = i =>
-		{
-			string got = null;
-			bool done = false;
-			InternetResourceCash.Shared.getText(new Uri(file(i)).AbsoluteUri, s => { got = s; done = true; });
-			SceneTests.until(() => done);
-			return got;
-		};
+		Func<int, string> fetch = i => FetchText(file(i));
 		// Link 0 fails first. Because failures are not kept, it is read again once the file
 		// exists.
 		Assert.Null(fetch(0));
@@ -97,6 +129,23 @@
 		for (int i = 0; i <= 15; i++) File.Delete(file(i));
 		Assert.Null(fetch(0));
 		Assert.Equal("t1", fetch(1));
+	}
+
+	[Fact] // a kept link answers from memory, even for a burst of requests in one frame
+	public void ResourceCacheServesRepeatedTextWithoutReadingAgain()
+	{
+		string file = Path.Combine(dir, "repeat.txt");
+		File.WriteAllText(file, "first");
+		Assert.Equal("first", FetchText(file));
+		// The new content is only seen if the file is read again, which a kept link must not do.
+		File.WriteAllText(file, "second");
+		string link = new Uri(file).AbsoluteUri;
+		int done = 0, kept = 0;
+		for (int i = 0; i < 100; i++)
+			InternetResourceCash.Shared.getText(link, s => { done++; if (s == "first") kept++; });
+		SceneTests.until(() => done == 100);
+
+		Assert.Equal(100, kept);
 	}
 
 	/// <summary>
